A boss award row only works if it is filled once, before it first appears. If a row that is already on screen is given another record, its labels change but its reward icons stay those of the old record. A row that receives an HP record and then a rank record also keeps the first one, so rewards that do not belong to it are built. Rows should be reusable: whichever record was set last, HP or rank, must decide both the labels and the rewards, at any time. Rows filled once before they start must look as they do today.

The row has two halves that are filled at different moments. The setters store a record and write the labels immediately, while the reward icons are built only in Start, from the stored record's listDate. Unity runs Start once per component, so the grid gets exactly one chance. That works while every row is created, filled and then started, which is the order the header comment describes for BossRulePanel. It stops working once a row is given a second record.

There are two separate causes. The first is timing: after Start has run, a setter changes the field and the labels, but nothing looks at the field again. The second is that the setters do not know about each other. SetActHpDetailDataVo assigns dateHPDetailVo and leaves dateRankAwardVo alone, and SetActRankAwardDataVo does the reverse. Start tests dateHPDetailVo against null, so an old HP record is still acted on even when the labels describe a rank. Solving only the first would make the second worse, because each rebuild would bring the stale record along.

Take a rank row that has started with record B and the text "2", and is then given record C and "3". Under the present lines labExplain reads "3", while the grid still holds the icons from B's listDate. With the new lines the setter stores C, sees that the row has started, removes B's icons and builds C's, so label and icons agree. As a second case, take a row that gets an HP record with id 0 and then a rank record with "Top 3", both before Start. Today the HP record is still non-null when Start runs, so its rewards are built under a label that says "Top 3". Afterwards the rank setter has nulled the HP field, and only the rank rewards are built.

I keep Start as the moment of the first build rather than always building in the setters. The grid is a UIGrid on an object that may have only just been created, and building before its own components have started could change how it is laid out. A hasStarted flag keeps the existing order for rows filled once: the setter stores the record, RefreshAward returns early, and Start does the work. The other way out is to have panels destroy and recreate rows whenever data changes, but that puts the burden on every caller and leaves the setters misleading.

Rebuilding needs the old icons gone first. Destroy takes effect only at the end of the frame, so old children would still be counted under the grid while the new ones are added, and could push them out of place. I therefore deactivate each child, detach it and then destroy it, walking the children from the last index down because detaching shrinks the list. GameTools.ShowCommonReward may already clear the grid itself; that still has to be checked, but clearing beforehand does no harm if it does.

One assumption needs a look at the prefab: on a rebuild I remove every child of the grid, not only the reward icons. If the grid has a fixed decoration under it, that would go too. The first build removes nothing, so rows that are filled once are not exposed to this.

The public names and both setter signatures stay as they are, which matters because BossRankPanel and BossRulePanel both fetch this component. The visible difference for them is that a setter called on a started row now replaces the icons at once, and that setting one kind of record clears the other field. A null rank record on a started row leaves an empty grid, which fits a row with no award. The header comment says that Start builds the rewards, so it has to describe the second path as well.

A test should pin down four things: a row filled before Start gets its rewards once; a second record of the same kind after Start leaves only the new icons, checked in the same frame; switching from HP to rank and back leaves only the latest record's icons and the other field null; and setting both kinds before Start builds only the last one.

@@ -1,6 +1,8 @@
 /*
- * Builds one reward row for the boss rule panel. One of the two setters stores a data record and
- * fills the labels. Start then builds the rewards from that record's listDate into the grid.
+ * Builds one reward row for the boss rule panel. One of the two setters stores a data record, drops
+ * a record of the other kind and fills the labels. Start then builds the rewards from that record's
+ * listDate into the grid. A setter called after Start replaces the rewards in the grid at once, so
+ * a row can be reused for another record.
  * BossRulePanel calls the setter right after creating the row, before Unity runs Start, so the
  * record is already there. HP rows show a threshold and a morale value. Rank rows show only the
  * rank text they are given.
@@ -22,7 +24,42 @@
         public UILabel labText;
 
 
+        // True once Start has run. Until then the setters leave the grid to Start.
+        private bool hasStarted = false;
+
         void Start()
+        {
+            hasStarted = true;
+            ShowAward();
+        }
+
+        // Replaces the rewards of a row that has already started.
+        private void RefreshAward()
+        {
+            if (!hasStarted)
+            {
+                return;
+            }
+            ClearAward();
+            ShowAward();
+        }
+
+        private void ClearAward()
+        {
+            Transform gridTrans = uigrid.transform;
+            for (int i = gridTrans.childCount - 1; i >= 0; i--)
+            {
+                Transform child = gridTrans.GetChild(i);
+                // Destroy waits for the end of the frame, so detach the child first. Otherwise
+                // the grid would still count it when the new rewards are added.
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+
+        // Builds the rewards of the stored record into the grid.
+        private void ShowAward()
         {
             if (dateHPDetailVo != null)
             {
@@ -39,6 +76,8 @@
         public void SetActHpDetailDataVo(StaticWorldBossHPDetailVo vo)
         {
             dateHPDetailVo = vo;
+            dateRankAwardVo = null;
+            RefreshAward();
             labMorale.gameObject.SetActive(true);
             // An id of 0 uses text 1059, with empty morale and labText hidden.
             if (vo.id == 0)
@@ -65,6 +104,8 @@
             labText.gameObject.SetActive(false);
             labMorale.gameObject.SetActive(false);
             dateRankAwardVo = vo;
+            dateHPDetailVo = null;
+            RefreshAward();
             labExplain.text = strtop;
 
         }
